When a D-pad button is held, the texter button handler spells out the same hold-to-repeat loop twice, once for moving the window and once for scaling it, each with its own copy of the 10 ms pause. The two can drift apart, so that moving and scaling stop responding at the same pace or stop ending on the same condition. The repeat behaviour and its pace should each be stated once, and the D-pad branch should be easy to read. Nothing a user or caller notices may change, including pace, mode choice and when repeating stops.

In WindowsTexterButtonPressed, once a D-pad direction is recorded as down, the code picks between two while loops. Both ask DPadButtonPressed whether to go on, both do one step, and both sleep for TimeSpan.FromMilliseconds(10). The only real difference is whether the step is Move or Scale. Everything else is a second copy that has to be kept in line by hand, and the compiler gives no help if one copy is altered and the other forgotten.

The pace matters because it is what the user feels: it sets how fast the window slides or grows while a direction is held. If somebody tunes the pause in the move loop only, scaling keeps the old speed and nothing in the code hints that the two belong together. The same goes for the stop condition. I want one loop that takes the step as an argument, and one named interval beside the other fields that says what the 10 ms is for.

The obvious alternative is a single while loop with the mode test inside it, but that changes behaviour. Today the mode is looked at once, before the loop starts. If MoveMode is switched off while DPadLeft is still held, the running loop carries on calling Move until no D-pad button is down. With the test inside, the same hold would change from moving to scaling halfway through, or spin without doing anything. Choosing the step first and then handing it to the shared loop keeps the present rule. For the same reason I keep the else if on ScaleMode rather than shortening it to a plain else: the guard above has already returned when both modes are off, but the handler can run on several threads and a mode may change in between.

I pass the step as a small lambda around Move or Scale rather than as a bare method group. The lambda reads the _WindowsTexterViewService field on each pass, just as the loops do now, and it compiles whatever those methods happen to return. Action comes from System, and the loop already uses Thread, so no further using directive is needed.

The four comparisons against DPadDown, DPadUp, DPadLeft and DPadRight are not duplicated, but they stand between the guard and the part that matters. Moving them behind a predicate with a plain name lets the branch read as a question about the button. The set of four stays exactly the same, so the same buttons enter the branch and every other button still falls to the else.

Take DPadLeft in move mode, held for about 35 ms. The present code steps at roughly 0, 10, 20 and 30 ms, so about four Move calls, leaving aside how coarse Sleep is. The shared loop checks, steps and sleeps in the same order with the same interval, so it gives the same four. Now take DPadUp in scale mode where the release arrives before the loop is first tested and no other direction is down. The present while makes no Scale call at all, and neither does the new one, because the check still comes before the first step.

Callers are not affected. JoystixMainViewModel calls WindowsTexterButtonPressed directly with a button, so its name, its signature and the fact that it blocks while a direction is held all have to stay. The two new methods and the interval are private. The existing comment about holding DPadLeft and calling Move about every 10 ms remains true as written.

A test should pin down that a held direction calls only Move in move mode and only Scale in scale mode, that a button already up gives no step, and that a mode change during a hold does not alter the running step. Such a test probably needs a stand-in for the window service, and whether that class can be replaced easily still has to be checked. Failing that, holding each direction in both modes by hand covers the same ground.

@@ -40,6 +40,10 @@
         /// </summary>
         private DirectXTexterService _DirectXTexterService;
         private bool _InTexterMode;
+        /// <summary>
+        /// Pause between two move or scale steps while a D-pad button is held.
+        /// </summary>
+        private static readonly TimeSpan _DPadRepeatInterval = TimeSpan.FromMilliseconds(10);
         #endregion
 
         #region Constructors
@@ -185,31 +189,44 @@
             if (!_WindowsTexterViewService.MoveMode && !_WindowsTexterViewService.ScaleMode)
                 return;
 
-            if (changedItem == ControllerButtons.DPadDown ||
-                changedItem == ControllerButtons.DPadUp ||
-                changedItem == ControllerButtons.DPadLeft ||
-                changedItem == ControllerButtons.DPadRight)
+            if (IsDPadButton(changedItem))
             {
                 // Example: in move mode, holding DPadLeft calls Move about every 10 ms until
                 // release, blocking this task's thread the whole time.
                 _WindowsTexterViewService.SetDPadItems(changedItem, true);
                 if (_WindowsTexterViewService.MoveMode)
-                    while (_WindowsTexterViewService.DPadButtonPressed())
-                    {
-                        _WindowsTexterViewService.Move();
-                        Thread.Sleep(TimeSpan.FromMilliseconds(10));
-                    }
+                    RepeatWhileDPadPressed(() => _WindowsTexterViewService.Move());
                 else if (_WindowsTexterViewService.ScaleMode)
-                    while (_WindowsTexterViewService.DPadButtonPressed())
-                    {
-                        _WindowsTexterViewService.Scale();
-                        Thread.Sleep(TimeSpan.FromMilliseconds(10));
-                    }
+                    RepeatWhileDPadPressed(() => _WindowsTexterViewService.Scale());
             }
             else
             {
                 // Any other button, including X and Y, is recorded as not pressed.
                 _WindowsTexterViewService.SetDPadItems(changedItem, false);
+            }
+        }
+
+        /// <summary>
+        /// True for the four D-pad directions.
+        /// </summary>
+        private static bool IsDPadButton(ControllerButtons button)
+        {
+            return button == ControllerButtons.DPadDown ||
+                   button == ControllerButtons.DPadUp ||
+                   button == ControllerButtons.DPadLeft ||
+                   button == ControllerButtons.DPadRight;
+        }
+
+        /// <summary>
+        /// Runs the step at a fixed pace until no D-pad button is down, blocking the calling thread
+        /// the whole time. The step never runs if no button is down at the start.
+        /// </summary>
+        private void RepeatWhileDPadPressed(Action step)
+        {
+            while (_WindowsTexterViewService.DPadButtonPressed())
+            {
+                step();
+                Thread.Sleep(_DPadRepeatInterval);
             }
         }
 
